The dice helper in the match tests can leave a forced face held down. It holds a number key, presses Roll and waits for the piece choice. If that wait fails, the key is never released, so every later roll in the same run, including other tests, is quietly forced to that face. The helper also only checks that a piece choice appeared. It never checks that the dice shows the face asked for, and it can press Roll before our turn is ready. Every helper roll should start from our roll state, always release the key, and confirm the face shown.

The `Roll` helper at the bottom of `MatchTests` drives every red roll in the two-player test. It sets the key `KeyCode.Alpha1 + face - 1` down, presses "Roll", waits until `me.currentStatus` becomes `Status.choosePiece`, and then lets the key go. The release is the last statement, after the wait. `World.Until` is given a description such as "the roll of 3", so it probably fails the test by throwing when its condition never comes true. In that case the release line never runs.

That is the bug. The simulated `Input` is shared by the whole test process, since it is static and both tests call `World.Press` on the same static world. A single failed roll leaves, for example, `Alpha6` held. Any later roll in that run then reads a forced six. The first failure would hide behind confusing follow-on failures, or behind later tests passing for the wrong reason. The release has to happen whether or not the wait succeeds, so the press and the wait belong inside a `try` with the release in `finally`. I also compute the key once into a local, so that the held key and the released key cannot drift apart.

The second weakness is what the helper accepts as a successful roll. The only condition is that the status reaches `choosePiece`. The test checks the face shown only once, with `Assert.Equal("6", tm.diceOutputText.text)` after the first roll. The 3 used for the capture, the second 6 and the final 2 are never confirmed. If the held key were ignored and a random face came up, the capture section would go on to click a token with whatever value was rolled. It would then fail later, on "the tapped token to move" or on a position check, far from the real cause. Checking `tm.diceOutputText.text` against `face.ToString()` inside the helper, after the wait, makes each roll state its own result. The first call site already shows that the text is set by the time the status reaches `choosePiece`, because its assertion runs right after the helper returns.

The third weakness is a wait that could pass on leftover state. The helper waits for `choosePiece` but never confirms it starts from `rollDice`. If `me.currentStatus` were still `choosePiece` when the helper is called, the wait would succeed at once, before the press had any effect. Most call sites happen to wait for `Status.rollDice` first, but the first roll comes right after waiting only for `tm.gameStarted` and the blue player's name. The test already asserts `tm.rollDiceBTN.interactable` is false on blue's turn, which implies it is the thing that gates our roll. So the helper first waits until our status is `rollDice` and the roll button is interactable, and only then holds the key.

I use a wait rather than an assertion for that precondition. Right after the match starts, the status and the button may settle a moment after `tm.gameStarted` turns true. An assertion there could make the test flaky without adding any strictness. The wait still fails with a clear description if our roll never becomes available.

To read the dice text and the roll button, the helper needs the `Turn_Manager`. The test already holds it as `tm`, so I pass it in as a new first parameter. The helper is private and static inside this class, so no other file can depend on its signature. All four call sites change to pass `tm`: the opening 6, the 3 before the capture, the 6 before the refused move past home, and the 2 that wins.

I keep the existing `Assert.Equal("6", tm.diceOutputText.text)` after the first roll. It now repeats the helper's check, but it documents the rule the section is about, and no check should be dropped. The other assertions around the call sites also stay as they are: the `actionPhase` check on `red[1]`, the position checks and the status checks.

Some edge cases need care. The finally block releases the key even when `World.Press("Roll")` itself throws, for example if the button cannot be found. Before, the key would stay held in that case too. The face assertion sits after the finally, so a wrong face fails the test with the key already released. Adding a `KeyCode` and an `int` gives a `KeyCode` in C#, which the current line already relies on, so the local `key` has the same value the old expression passed.

Now two examples. Suppose `Roll(tm, me, 3)` is called and the game never reaches `choosePiece`. Today `Alpha3` stays down after the failure and the next roll anywhere in the run shows 3. With the new lines the wait fails the same way, but `Input.SetKey(key, false)` runs first, so the next test rolls normally. Now suppose the roll reaches `choosePiece` but the dice reads "5". Today the helper returns without complaint and the test later times out on "the tapped token to move". With the new lines the helper fails at once, expecting "3" and finding "5".

The sequence of a normal passing run does not change. Every call site is preceded by a state where red should roll: after game start, after "another roll", or after "red's turn again". The new precondition wait therefore returns at once there, and the face check matches what the current test expects.

Nothing else in the file needs to change. Bob's roll goes through `bob.Type("hold 1", "press Roll")` in the other process and never uses this helper. `MasterArenaTurnsOverFourHostedMatches` does not roll at all, though it benefits, because a failure in the board test can no longer leave a key held for it.

What the tests should pin down afterwards is that every red roll in the board test starts from our roll state with the button enabled, shows exactly the face that was held, and never leaves a number key down once the helper returns or fails.

@@ -48,7 +48,7 @@
         Transform[] red = board.redPieces, path = board.redPath;
 
         // A 6 brings a token out and gives another roll.
-        Roll(me, 6);
+        Roll(tm, me, 6);
         Assert.Equal("6", tm.diceOutputText.text);
         World.Press("Move 1");
         Assert.Equal(path[0].position, red[0].position);
@@ -62,7 +62,7 @@
         blue.position = path[3].position;
         GlobalPosition.instance.Occupied_Positions[square] = true;
         GlobalPosition.instance.Occupied_Positions_name[square] = blue.name;
-        Roll(me, 3);
+        Roll(tm, me, 3);
         Assert.False(red[1].GetComponent<Goti_Status>().actionPhase);
         Input.Click(Camera.main.WorldToScreenPoint(red[0].position));
         World.Until(() => red[0].position == path[3].position, "the tapped token to move");
@@ -79,7 +79,7 @@
 
         // A move past home is refused; another token takes the 6.
         red[0].position = path[54].position;
-        Roll(me, 6);
+        Roll(tm, me, 6);
         World.Press("Move 1");
         Assert.Equal(path[54].position, red[0].position);
         Assert.Equal(Status.choosePiece, me.currentStatus);
@@ -89,7 +89,7 @@
 
         // All four tokens home win the match: twice the bet and one more win; the other player lost.
         for (int i = 1; i < 4; i++) red[i].position = path[56].position;
-        Roll(me, 2);
+        Roll(tm, me, 2);
         World.Press("Move 1");
         World.Until(() => gm.winningUI.activeSelf, "the winning screen");
         Assert.Equal(Status.won, me.currentStatus);
@@ -106,11 +106,22 @@
         Assert.DoesNotContain(true, GlobalPosition.instance.Occupied_Positions);
     }
 
-    static void Roll(Turn_Synchronization me, int face)
+    static void Roll(Turn_Manager tm, Turn_Synchronization me, int face)
     {
-        Input.SetKey(KeyCode.Alpha1 + face - 1, true);
-        World.Press("Roll");
-        World.Until(() => me.currentStatus == Status.choosePiece, "the roll of " + face);
-        Input.SetKey(KeyCode.Alpha1 + face - 1, false);
+        // Start from our own roll, so the wait below cannot pass on a choice left over from before.
+        World.Until(() => me.currentStatus == Status.rollDice && tm.rollDiceBTN.interactable, "our roll button");
+        KeyCode key = KeyCode.Alpha1 + face - 1;
+        Input.SetKey(key, true);
+        try
+        {
+            World.Press("Roll");
+            World.Until(() => me.currentStatus == Status.choosePiece, "the roll of " + face);
+        }
+        finally
+        {
+            // A failed roll must not leave the face held for every later roll in the run.
+            Input.SetKey(key, false);
+        }
+        Assert.Equal(face.ToString(), tm.diceOutputText.text);
     }
 }
